The reward popup shows the skin on a preview model that pops in and then just stands still. The player only ever sees it from one fixed angle before deciding whether to watch an ad for it. That is a weak way to sell a skin. The preview should turn slowly and continuously while the window is open, and designers should be able to switch this off or set its speed per prefab. Every time the window opens, the model should start from the same pose. Nothing should keep animating after the window closes and the level reloads.

Right now EnterAnimation assigns the previewed material to previewM and scales modelParentT from zero to one, with an OutBack ease after a 0.3 second delay. It never touches the rotation. Whatever local rotation the model parent has in the prefab is all the player sees. The popup exists to persuade the player to claim a skin through a rewarded ad, so showing only one side of the model is a real gap in what the window does.

The natural tool is already in the file: DOTween. I'll start a looping local rotation on modelParentT using DOLocalRotate. It adds a full 360 degrees around the local Y axis with RotateMode.LocalAxisAdd, a linear ease, and infinite incremental loops, so each turn carries on from where the last one ended. I give it the same 0.3 second delay as the scale tween, so spinning and popping in begin together. DOTween applies a delay only once, not on every loop, so the delay does not recur.

I also considered spinning previewM's transform instead. I'm not doing that. modelParentT is what the entrance tween already animates, and rotating the parent keeps the renderer's own offset inside the prefab intact. Putting a Rotate call in Update is another option, but it would add a per-frame method to a window that otherwise drives everything through tweens, and stopping it would need its own flag anyway.

For configuration I'm adding two serialized fields. spinPreview, a bool, defaults to true. spinDuration is the number of seconds per full turn and defaults to 6. A duration of zero or less counts the same as switching the spin off, which avoids a zero-length tween looping forever. Existing prefabs pick up the initializer values, so they will start spinning. That is the behaviour the task asks for.

The tween must not outlive the window. Close is where both the claim path and the close path end. It reloads the level scene and hides the window, so it should stop the spin first. ExitAnimation probably also runs whenever the UI manager hides the window by some other route, so it stops the spin too. Stopping twice is harmless because the stop routine returns early when there is no tween. The stop routine kills the tween, clears the reference, and puts modelParentT back to the local rotation captured when the spin started. The next opening of the window then starts from the prefab pose and not from some arbitrary angle. Start also calls stop before capturing that pose. If EnterAnimation runs again while a spin is still live, the old tween is killed and the true base rotation is restored before it is recorded again, so no drift accumulates across openings.

Here are two examples. With the defaults, spinDuration is 6, so the model turns at 60 degrees per second once it starts at 0.3 seconds. When the close button's tween finishes and onComplete fires, about 1.3 seconds after opening, the model has turned 60 degrees away from its base pose. Under the present lines it would still be at its base pose. With spinPreview off, or spinDuration set to 0, the new start routine returns before creating a tween. The window then behaves exactly as it does today, and stop does nothing because spinTween stays null.

Nothing else changes. The static toShowMatIndex is untouched, so the GameMgr caller that sets it and then calls ShowWindow keeps working. The fade, the scale tweens, the button timing, the onComplete timing and the sound all stay as they are. The ad and unlock flow in OnClickButton is not involved. The spin runs on DOTween's default update, so it follows the same timing rules as the existing entrance tweens.

A play-mode test should check three things. After EnterAnimation, modelParentT's rotation moves over time when the spin is enabled. After Close or ExitAnimation, the rotation equals the pre-open value and no tween is active on the transform. With spinDuration at 0, the rotation never changes.

@@ -17,6 +17,11 @@
     public Renderer previewM;
     public Transform claimBtn,closeBtn;
     public static int toShowMatIndex;
+    // Slowly turns the preview model while the window is open; seconds per full turn.
+    public bool spinPreview = true;
+    public float spinDuration = 6f;
+    Tween spinTween;
+    Quaternion previewBaseRotation;
     public void EnterAnimation(UIWindowContextData showData, Action onComplete)
     {
         previewM.material = GameMgr.instance.mats[toShowMatIndex];
@@ -26,6 +31,7 @@
 
         modelParentT.localScale = Vector3.zero;
         modelParentT.DOScale(1,0.4f).SetEase(Ease.OutBack,3.5f).SetDelay(0.3f);
+        StartPreviewSpin();
 
         claimBtn.localScale = Vector3.zero;
         closeBtn.localScale = Vector3.zero;
@@ -41,6 +47,7 @@
 
     public void ExitAnimation(UIWindowContextData hideData, Action onComplete)
     {
+        StopPreviewSpin();
         onComplete();
     }
 
@@ -70,7 +77,31 @@
 
     void Close()
     {
+        StopPreviewSpin();
         GameMgr.instance.ReLoadCorrectLevelScene();
         Hide();
     }
+
+    void StartPreviewSpin()
+    {
+        StopPreviewSpin();
+        if(!spinPreview || spinDuration <= 0){
+            return;
+        }
+        previewBaseRotation = modelParentT.localRotation;
+        spinTween = modelParentT.DOLocalRotate(new Vector3(0,360,0),spinDuration,RotateMode.LocalAxisAdd)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1,LoopType.Incremental)
+            .SetDelay(0.3f);
+    }
+
+    void StopPreviewSpin()
+    {
+        if(spinTween == null){
+            return;
+        }
+        spinTween.Kill();
+        spinTween = null;
+        modelParentT.localRotation = previewBaseRotation;
+    }
 }
